A triangle can say whether a point is one of its vertices and whether a point is inside it or on its boundary, but it cannot say that a point sits on one of its edges, or on which one. Code that has to treat such a point specially must work out the side signs again for itself. Let callers ask a triangle for the edge a point lies on, and get back both ends of that edge and the vertex across from it. Vertices, points off the edges and flat triangles should give no edge. The existing vertex and containment answers must stay the same.

The struct answers two questions about a point today. HasPoint compares it with the three vertices, and Contains computes three signs, one per edge, and accepts the point when the nonzero signs agree. The comment in Contains already says that a zero sign puts the point on that edge's line. So the knowledge of which edge was hit exists for a moment inside Contains and is then folded into a single bool.

That loss matters in triangulation work, where a point on an edge touches two neighbouring triangles and a point in the interior touches only one. The heatmap engine takes the same three signs from First, Second and Third itself, and it also assigns the vertices in rotated order, probably to handle this sort of case. The geometry belongs with the triangle, so I want the triangle to give the answer directly.

The answer needs three points: the two ends of the edge and the opposite vertex. I considered returning an edge number, but every caller would then have to map it back to vertices, which is the awkward part. I also considered a rotated Triangle whose first two vertices are the edge, but that hides the meaning in an ordering convention. TryGetEdge with begin, end and opposite as out parameters says what each point is, and the bool covers the case where there is no edge. The ends follow the triangle's own order, so the third edge runs from Third to First.

The condition has to be stricter than a single zero, because a zero only means the point is on the infinite line through the edge. The other two signs must be nonzero and equal for the point to lie between the ends. Take vertices (0,0), (4,0) and (0,4), reading the % operator as the usual cross product, which its use here strongly suggests. For (2,0) the signs are 0, 1 and 1. Contains returns true and says nothing more; the new method returns true with (0,0) and (4,0) as the ends and (0,4) opposite. For (6,0) the signs are 0, -1 and 1, so Contains returns false and the new method returns false too.

A vertex gives two zeros: at (4,0) the signs are 0, 0 and 1. No branch matches, so no edge is reported. That is deliberate, since two edges meet there and picking one would be arbitrary; HasPoint already covers that question. An interior point such as (1,1) gives 1, 1 and 1, and again there is no edge. Winding does not matter, because reversing the vertices flips both nonzero signs together.

Flat triangles need a thought. When all three vertices share a line, any point on that line gives three zeros, and Contains accepts it even beyond the outermost vertex. I leave that result alone, because changing containment is a separate decision. The nonzero requirement in the new method makes it return false there, which is the honest answer when no single edge can be named.

Both methods must agree on the signs, so I move the three expressions into a private GetSides and let Contains call it. The operands and their order stay as they are, and so does the return expression, so every containment result is preserved. When there is no edge, the out points get default(Point). The signs are compared with exact zero, as in Contains, so a point that rounding pushes slightly off a slanted edge is not reported. Adding a tolerance only here would let the two methods contradict each other.

Tests should pin down a point on each of the three edges with the expected ends and opposite vertex, in both windings. They should also cover a vertex, an interior point, a point on an edge's extension and a flat triangle, all of which return false. A few Contains checks on the same points would guard the shared sign computation. Moving the engine over to the new method can follow separately, once its own handling of these cases has been checked.

@@ -107,15 +107,49 @@
 		public bool HasPoint(Point point) => point == m_First || point == m_Second || point == m_Third;
 
 		/// <summary>
+		/// Finds the edge a point lies on, strictly between its ends, and the vertex opposite to it.
+		/// Returns false for a vertex, for a point off the edges and for a flat triangle.
+		/// </summary>
+		public bool TryGetEdge(Point point, out Point begin, out Point end, out Point opposite)
+		{
+			GetSides(point, out var d1, out var d2, out var d3);
+
+			// A single zero puts the point on that edge's line, and equal nonzero signs for the
+			// other two edges keep it between the ends.
+			if (d1 == 0 && d2 != 0 && d2 == d3)
+			{
+				begin = m_First;
+				end = m_Second;
+				opposite = m_Third;
+				return true;
+			}
+			if (d2 == 0 && d3 != 0 && d3 == d1)
+			{
+				begin = m_Second;
+				end = m_Third;
+				opposite = m_First;
+				return true;
+			}
+			if (d3 == 0 && d1 != 0 && d1 == d2)
+			{
+				begin = m_Third;
+				end = m_First;
+				opposite = m_Second;
+				return true;
+			}
+
+			begin = end = opposite = default(Point);
+			return false;
+		}
+
+		/// <summary>
 		/// Determines if a point is in a triangle.
 		/// </summary>
 		public bool Contains(Point point)
 		{
 			// Each sign tells which side of one edge the point lies on. The point is inside or on
 			// the boundary when the nonzero signs agree, whichever way the vertices wind.
-			var d1 = Math.Sign((m_Second - m_First) % (point - m_First));
-			var d2 = Math.Sign((m_Third - m_Second) % (point - m_Second));
-			var d3 = Math.Sign((m_First - m_Third) % (point - m_Third));
+			GetSides(point, out var d1, out var d2, out var d3);
 
 			// A zero sign means the point lies on that edge's line. With two zeros the point is at
 			// a vertex, so it counts as contained.
@@ -123,6 +157,16 @@
 			       !(d1 != 0 || d2 != 0) || !(d2 != 0 || d3 != 0) || (d3 == 0 && d1 == 0);
 		}
 
+		/// <summary>
+		/// Computes on which side of each edge a point lies, in the order of the vertices.
+		/// </summary>
+		private void GetSides(Point point, out int d1, out int d2, out int d3)
+		{
+			d1 = Math.Sign((m_Second - m_First) % (point - m_First));
+			d2 = Math.Sign((m_Third - m_Second) % (point - m_Second));
+			d3 = Math.Sign((m_First - m_Third) % (point - m_Third));
+		}
+
 		#endregion
 
 		#region Overrides
